The jar step in JamInBank handles its four jars with four near-identical blocks. Each block hard-codes the jar's object name, its spoon clip and its two sorting-order offsets. Each block also sets its own private flag, and the lid check tests all four flags by hand. Retuning one jar means finding the right copy, and a slip in one copy is easy to miss. I want every jar described once, in a single place, and handled by one shared path. Taps, counters, clips, offsets and the Eating-scene chain must behave exactly as they do now.

Today a tap with `ActiveTap` set runs through four separate `if` blocks, one per jar name: "банка", "банка (1)", "банка (2)" and "банка (3)". They all follow the same pattern. Each increments `countClosedBank`, sets its own `bankN` flag, plays a spoon clip from "spoonJam" to "spoonJam3", records `CountBank` from 0 to 3 and clears `ActiveTap`, and all but the first walk the spoon's child sprite renderers to bump their sorting order. The blocks differ only in the name, the clip, the index and the two offsets. Jar 0 adds nothing to the sorting order. Jars 1, 2 and 3 add 4, 2 and 6 to the sprite named "water (2)", and 11, 9 and 13 to every other sprite.

The weakness is duplication of data as code. The numbers that matter sit inside three copies of the same loop. The comment explaining that the offsets accumulate sits inside only one of them. The lid condition spells out `bank1 && bank2 && bank3 && bank4`. `Update` compares `countUpBank` against a literal 4 that really means "one lid per jar". None of these pieces refers to the others, so they can drift apart without anything noticing.

My plan is to put the per-jar facts into four parallel static readonly arrays indexed the same way as `CountBank`: the names, the clips, the water offsets and the other-sprite offsets. The four private `bool` fields become one `bool[]` called `filledBanks` with the same length. A jar tap then finds the index of the picked object's name and, if that jar is not yet filled, hands the index to one fill method. That method does exactly what each old block did. The lid check asks a small helper whether every entry in `filledBanks` is set. The Update threshold compares against `JarNames.Length`, which is 4, so the number it produces does not change.

I also considered a small serializable struct per jar, exposed as a public list for the inspector. That is more flexible, but it moves the values into scene data. The current values would then depend on someone filling the list in correctly, and the scene may already be built around this component's present fields. Parallel private arrays keep the values in code, exactly where they are today. They add no serialized field and leave nothing for a scene to get wrong.

Another option is matching jars by reference against the public `Bank` list instead of by name. Other code indexes `Bank` with `CountBank` to play "jamSize" on the filled jar, so the list's order clearly matters. Still, I cannot be sure every `Bank` entry is the very object that receives the touch, rather than a parent or a separate visual. Matching by name is what the code does now, so I keep it.

Order of effects inside a tap deserves a check. In the old first block `ActiveTap = false` runs before `spoonAnimator.Play`, while in the other three it runs last. Everything happens synchronously inside one event handler, and nothing reads `ActiveTap` between those statements. The shared method can therefore clear it at the end for every jar with no visible difference. The sorting loop still runs after `Play`, as in the old blocks 1 to 3, and `CountBank` is set before `ActiveTap` is cleared, as before.

For jar 0 the old code never touched sorting orders. Adding zero would be harmless, but I skip the loop when both of a jar's offsets are zero. That keeps the behaviour literally the same, and it avoids a pointless `GetComponentsInChildren` walk for that jar.

Another caller relies on these values. That code resets `ActiveTap` to true once the spoon animation reaches its event, and it reads `CountBank` to pick which jar's animator plays "jamSize". It also reapplies its own sorting adjustments for `CountBank` 1, 2 and 3, and it reads `countClosedBank` against 3. All of those fields stay public with the same names, types and meanings. `CountBank` is still the index of the last jar tapped, now also the index into the new arrays, and `countClosedBank` still goes up by exactly one per filled jar. The two sets of sorting changes stay independent.

Example one: with `ActiveTap` true and nothing filled, the player taps "банка (1)". The old code enters the second block. `countClosedBank` becomes 1 and `bank2` becomes true. "spoonJam1" plays, "water (2)" gains 4 and the other spoon sprites gain 11. `CountBank` becomes 1 and `ActiveTap` becomes false. In the new code the name lookup returns 1 and `filledBanks[1]` is false, so the fill method runs with index 1. It increments `countClosedBank` to 1, sets `filledBanks[1]`, plays `SpoonClips[1]`, which is "spoonJam1", and adds `WaterSortOffsets[1]` = 4 and `SpriteSortOffsets[1]` = 11. It then sets `CountBank` to 1 and clears `ActiveTap`. The result is identical.

Example two: only jars 0 and 1 are filled and the player taps "крышка". Old code evaluates `bank1 && bank2 && bank3 && bank4`, gets false and does nothing. New code asks whether all entries of `filledBanks` are set, gets false at index 2 and does nothing. Once all four are filled, both paths play "upBank", release streams, play "hp-149", disable the lid's `BoxCollider2D` and increment `countUpBank`. The lid branch keeps sitting outside the `ActiveTap` check, as it does now.

Edge cases: a tap on an object whose name matches no jar returns -1 from the lookup and falls through, like a tap that matched none of the four `if` names before. A tap on an already filled jar is ignored, since `filledBanks` mirrors the old flags. The old four blocks could never fire twice in one tap, because a name equals at most one literal. The lookup returns the first match only, which keeps that property. The null `pickedObject` guard at the top stays exactly as it is.

The arrays have to stay the same length, since the fill method reads all four at the same index. I size `filledBanks` from `JarNames.Length` so at least the flags follow the names. A mismatch in the others would surface as an index exception on the first tap of the affected jar, not as silent misbehaviour. I also have to correct the comments the restructuring makes untrue. The field summary about "four bank flags" becomes the summary for `filledBanks`. The running-total note about 11 + 9 = 20 moves onto the offset table it describes. The `CountBank` summary now points at the table order, and the lid comment's "four different lids" now says one lid per jar.

For tests, the existing expectations stay valid. After four jar taps `countClosedBank` is 4, and after the finishing chain starts `countUpBank` is reset to 0 by `Update`. I would add cases to pin the table down. Tapping each jar name once should set `CountBank` to that jar's index and play the matching clip. The sprite named "water (2)" should end 0 + 4 + 2 + 6 = 12 higher and the other spoon sprites 0 + 11 + 9 + 13 = 33 higher, before any adjustments from elsewhere. A lid tap before the fourth jar should leave `countUpBank` at 0, and a second tap on the same jar should not move `countClosedBank`.

@@ -1,7 +1,9 @@
 /*
  * Runs the jar-filling step. Each of four named jars can be tapped once to play its own spoon
  * animation, and each tap clears ActiveTap, blocking further jar taps until the flag is set true
- * again. Once all four are filled, tapping a lid plays its animation and disables its collider.
+ * again. The name, spoon clip and sorting offsets of every jar come from one table, indexed the
+ * same way as CountBank.
+ * Once all four are filled, tapping a lid plays its animation and disables its collider.
  * The fourth lid starts a chain of three clips that ends by loading the Eating scene.
  */
 using DG.Tweening;
@@ -16,7 +18,7 @@
 	public Animator spoonAnimator;
 
 	/// <summary>
-	/// Index of the jar tapped last, from 0 to 3.
+	/// Index of the jar tapped last, from 0 to 3, in the order of JarNames.
 	/// </summary>
 	public int CountBank;
 
@@ -35,15 +37,31 @@
 	public bool ActiveTap;
 
 	/// <summary>
-	/// The four bank flags mark filled jars; lids accept taps only when all four are set.
+	/// Names of the jar objects, in the order that CountBank reports them.
 	/// </summary>
-	private bool bank1;
+	private static readonly string[] JarNames = new string[4] { "банка", "банка (1)", "банка (2)", "банка (3)" };
 
-	private bool bank2;
+	/// <summary>
+	/// Spoon clip played for each jar, by the same index as JarNames.
+	/// </summary>
+	private static readonly string[] SpoonClips = new string[4] { "spoonJam", "spoonJam1", "spoonJam2", "spoonJam3" };
 
-	private bool bank3;
+	/// <summary>
+	/// Sorting order added to the spoon sprite named water (2) when each jar is filled.
+	/// </summary>
+	private static readonly int[] WaterSortOffsets = new int[4] { 0, 4, 2, 6 };
 
-	private bool bank4;
+	/// <summary>
+	/// Sorting order added to every other spoon sprite when each jar is filled. The offsets add up
+	/// across taps: after the jars for spoonJam1 and spoonJam2, those sprites sit 11 + 9 = 20
+	/// higher than at the start.
+	/// </summary>
+	private static readonly int[] SpriteSortOffsets = new int[4] { 0, 11, 9, 13 };
+
+	/// <summary>
+	/// Marks filled jars by the same index as JarNames; lids accept taps only when all are set.
+	/// </summary>
+	private readonly bool[] filledBanks = new bool[JarNames.Length];
 
 	public GameObject upBank;
 
@@ -58,7 +76,7 @@
 	private void Update()
 	{
 		// Resetting to 0 first keeps the clip chain from starting again on later frames.
-		if (countUpBank >= 4)
+		if (countUpBank >= JarNames.Length)
 		{
 			countUpBank = 0;
 			EatingController.jam = true;
@@ -98,87 +116,78 @@
 		}
 		if (ActiveTap)
 		{
-			if (gesture.pickedObject.name == "банка" && !bank1)
+			int jar = FindJar(gesture.pickedObject.name);
+			if (jar >= 0 && !filledBanks[jar])
 			{
-				countClosedBank++;
-				bank1 = true;
-				ActiveTap = false;
-				spoonAnimator.Play("spoonJam");
-				CountBank = 0;
-			}
-			if (gesture.pickedObject.name == "банка (1)" && !bank2)
-			{
-				countClosedBank++;
-				bank2 = true;
-				spoonAnimator.Play("spoonJam1");
-				// The offsets add up across taps: after the jars for spoonJam1 and spoonJam2,
-				// sprites other than the one named water (2) sit 11 + 9 = 20 higher than at the
-				// start.
-				foreach (SpriteRenderer spriteRenderer in spoonAnimator.gameObject.GetComponentsInChildren<SpriteRenderer>())
-				{
-					if (spriteRenderer.name == "water (2)")
-					{
-						spriteRenderer.sortingOrder += 4;
-					}
-					else
-					{
-						spriteRenderer.sortingOrder += 11;
-					}
-				}
-				CountBank = 1;
-				ActiveTap = false;
-			}
-			if (gesture.pickedObject.name == "банка (2)" && !bank3)
-			{
-				countClosedBank++;
-				bank3 = true;
-				spoonAnimator.Play("spoonJam2");
-				foreach (SpriteRenderer spriteRenderer in spoonAnimator.gameObject.GetComponentsInChildren<SpriteRenderer>())
-				{
-					if (spriteRenderer.name == "water (2)")
-					{
-						spriteRenderer.sortingOrder += 2;
-					}
-					else
-					{
-						spriteRenderer.sortingOrder += 9;
-					}
-				}
-				CountBank = 2;
-				ActiveTap = false;
-			}
-			if (gesture.pickedObject.name == "банка (3)" && !bank4)
-			{
-				countClosedBank++;
-				bank4 = true;
-				spoonAnimator.Play("spoonJam3");
-				foreach (SpriteRenderer spriteRenderer in spoonAnimator.gameObject.GetComponentsInChildren<SpriteRenderer>())
-				{
-					if (spriteRenderer.name == "water (2)")
-					{
-						spriteRenderer.sortingOrder += 6;
-					}
-					else
-					{
-						spriteRenderer.sortingOrder += 13;
-					}
-				}
-				CountBank = 3;
-				ActiveTap = false;
+				FillJar(jar);
 			}
 		}
 		// Lies outside the ActiveTap check, so lids still respond after jar taps have been
 		// blocked.
-		if (gesture.pickedObject.name == "крышка" && bank1 && bank2 && bank3 && bank4)
+		if (gesture.pickedObject.name == "крышка" && AllJarsFilled())
 		{
 			upBank = gesture.pickedObject;
 			upBank.GetComponent<Animator>().Play("upBank");
 			AudioController.ReleaseStreams();
 			AudioController.PlaySound("hp-149");
-			// Turning off the lid's collider stops the same lid from counting twice, so four
-			// different lids are needed to reach 4.
+			// Turning off the lid's collider stops the same lid from counting twice, so one
+			// different lid per jar is needed to reach the count checked in Update.
 			upBank.GetComponent<BoxCollider2D>().enabled = false;
 			countUpBank++;
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the jar with the given object name, or -1 if no jar has it.
+	/// </summary>
+	private static int FindJar(string objectName)
+	{
+		for (int i = 0; i < JarNames.Length; i++)
+		{
+			if (JarNames[i] == objectName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Marks the jar as filled, plays its spoon clip, applies its sorting offsets and blocks
+	/// further jar taps.
+	/// </summary>
+	private void FillJar(int jar)
+	{
+		countClosedBank++;
+		filledBanks[jar] = true;
+		spoonAnimator.Play(SpoonClips[jar]);
+		if (WaterSortOffsets[jar] != 0 || SpriteSortOffsets[jar] != 0)
+		{
+			foreach (SpriteRenderer spriteRenderer in spoonAnimator.gameObject.GetComponentsInChildren<SpriteRenderer>())
+			{
+				if (spriteRenderer.name == "water (2)")
+				{
+					spriteRenderer.sortingOrder += WaterSortOffsets[jar];
+				}
+				else
+				{
+					spriteRenderer.sortingOrder += SpriteSortOffsets[jar];
+				}
+			}
+		}
+		CountBank = jar;
+		ActiveTap = false;
+	}
+
+	private bool AllJarsFilled()
+	{
+		foreach (bool filled in filledBanks)
+		{
+			if (!filled)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
